The component that deletes incident templates takes one template id per run. To remove a handful of templates, a process has to loop around it, and a value holding several ids is compared as one id and matches none of them. Let the existing template input also take several ids separated by commas, ignoring spaces around them and empty entries. Each listed template that exists should be deleted. The run should take Found when at least one existed and Not Found otherwise. A value without a comma must behave as it does now, and the input's help text should mention the list.

Run takes the value of templateToDelete, casts it to string and hands that string whole to a FieldWhereCondition on ServiceDeskIncidentTemplate_id with an Equals comparison. The whole input is therefore one key. The comment above the field says the same, and the usage text asks for the Guid of one template. Someone who wants to clear out three templates has to build a loop in the process around a component whose real work is a single lookup and delete.

Putting several ids in the input does not help today. With "A,B", where A and B stand for two ids of existing templates, the condition asks for a row whose id equals the text "A,B". No such row can exist, so the run takes Not Found at best, and if the id column is not a text column the comparison may probably fail instead. Neither A nor B is deleted, and nothing tells the process designer that the list was read as one id.

A comma is a safe separator because the input is documented as a Guid, and the usual written forms of a Guid contain none. Reusing the existing input also beats adding a second one. The header says that ReadFromStream and WriteToStream persist the two inputs under fixed keys, so a third input would mean a third key that already saved processes lack. Extending what the string may hold leaves the stored shape alone, and a saved single id keeps its meaning.

Inside Run I could try to build one condition that covers all the ids. The lines at hand only show conditions gathered into an AndWhereSet, and one row cannot equal two different ids at once, so that route needs another kind of set whose behaviour I would have to check. I prefer to keep the select and delete as they are, for one id, under a private DeleteTemplate that receives the id as a parameter. Run then becomes a short loop over the ids. The price is one query per id, and probably one exchange lookup per id too, which is acceptable for the short lists a person or process would supply.

The single-id case has to stay exactly as it is, so GetTemplateIds is careful about it. A null value comes back as a one-element array holding null, and a value without a comma comes back from Split as itself, untrimmed. So "A" gives one call with "A", the same condition as today and the same path. Only when there is more than one part do I trim and drop empties: "A, B," splits into "A", " B" and an empty part, and yields "A" and "B". A value of just "," yields no ids, and Run answers Not Found without calling DeleteTemplate.

The loop must not stop at the first hit, otherwise "A,B" would delete A and leave B. Run starts from Not Found and switches to Found once any call reports Found, which agrees with the header's promise to report whether any existed. If A exists and B does not, the answer is Found. A repeated id such as "A,A" should do no harm, since the second pass probably just finds nothing and the result stays Found.

One consequence deserves care: the ids are handled one after another, so if the second fails with an exception, the first is already gone. The exception still leaves Run, and running the same list again is reasonable because ids that no longer exist are simply not found. I see no ground for wrapping the list in a transaction here.

An existing test expects "Found" from the DeleteIncidentTemplate step, and that has to keep passing. New cases should pin down two existing ids both being removed, a mix of existing and missing ids giving Found, only missing ids giving Not Found, and spaces or a trailing comma making no difference. The header, the field comment and the usage text all speak of one id, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Deletes incident template records found by their primary key and reports whether any existed.
- * Run reads the template id and the exchange connection string from the process data and selects
+ * Run reads one or more comma-separated template ids and the exchange connection string from the
+ * process data. DeleteTemplate handles one id at a time, and for that id it selects
  * matching rows from the ServiceDeskIncidentTemplate table through a relational mapper exchange.
  * It then deletes each returned row by its id. The outcome picks one of two outgoing paths, Found
  * or Not Found. ReadFromStream and WriteToStream persist the two inputs under the same fixed keys.
@@ -46,13 +47,14 @@
             set { this._exchangeConnectionString = value; IsValid(true); }
         }
 
-        // Run casts its value to string and compares it for equality with the template id column,
-        // so a variable holding another type fails at that cast.
+        // Run casts its value to string, so a variable holding another type fails at that cast.
+        // The string holds one template id or several separated by commas, and each id is compared
+        // for equality with the template id column.
         DataTypes.VariableOrValueDataType templateToDelete = new DataTypes.VariableOrValueDataType(typeof(string), "");
         [System.ComponentModel.Category("Inputs")]
         [PropertyIndex(0)]
         [VariableType(typeof(string))]
-        [ComponentUsage("Guid (PrimaryKeyID) of template to remove")]
+        [ComponentUsage("Guid (PrimaryKeyID) of template to remove, or several Guids separated by commas")]
         public DataTypes.VariableOrValueDataType TemplateToDelete
         {
             get { return templateToDelete; }
@@ -91,9 +93,50 @@
 
         public override string Run(IData data)
         {
+            string path = OBJECT_DOES_NOT_EXISTS_PATH;
+            // Every id is handled, even after one was found. Found means that at least one of
+            // the ids had a matching row.
+            foreach (string templateId in GetTemplateIds((string)templateToDelete.GetValue(data)))
+            {
+                if (DeleteTemplate(data, templateId) == OBJECT_EXISTS_PATH)
+                {
+                    path = OBJECT_EXISTS_PATH;
+                }
+            }
+            return path;
+        }
+
+        // A value without a comma is returned as it is. In a list, the spaces around each id are
+        // removed and empty entries are skipped.
+        private static string[] GetTemplateIds(string value)
+        {
+            if (value == null)
+            {
+                return new string[] { value };
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length == 1)
+            {
+                return parts;
+            }
+            List<string> ids = new List<string>();
+            foreach (string part in parts)
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        // Deletes the rows matching a single template id and returns the path for that id.
+        private string DeleteTemplate(IData data, string templateId)
+        {
             WhereCondition[] conditions = 
             {
-                new LogicBase.Core.Messaging.Implementations.FieldWhereCondition("ServiceDeskIncidentTemplate_id", MessageQueryAttributeQueryType.Equals, (string)templateToDelete.GetValue(data))
+                new LogicBase.Core.Messaging.Implementations.FieldWhereCondition("ServiceDeskIncidentTemplate_id", MessageQueryAttributeQueryType.Equals, templateId)
             };
             AndWhereSet WSet = new AndWhereSet(conditions);
             List<string> fields = new List<string>(IncidentTemplateResult.Fields);
